The protocol tests exercise the response-only framing (UT_DLL_Slip_V1) in a single case, and that case only reads the version block. Writing and reading back a channel block, reads that span several notifications, SLIP special bytes and recovery after failed exchanges are all checked with UT_DLL_Slip_V0 only. Switching framing on a link that is already open is not tested at all. The suite should run these same cases in both framing modes, so that a regression in either DLL is caught. It should also cover changing modes on an open link.

Today the shared helper `Open` always builds the `UT_Protocol_Basic` with `dll = new UT_DLL_Slip_V0()`. Every test that calls it therefore talks to the logger stand-in through V0 framing. The one exception is `ResponseOnlyMode_Exchanges`, which replaces `protocol.dll` with `new UT_DLL_Slip_V1()` right after `Open` returns. It then reads the `U_DeviceVersionBlock` from `VERSION_VA` and checks that `Type` is `APP_LOGGER`.

That one case is thin coverage for a second framing mode. V1 never writes anything in the suite. It never reads more than the version block. It never reassembles a reply larger than `LoggerStandIn.MAX_MTU`. It never carries the SLIP END/ESC bytes and their escaped forms, and it never recovers after a failed exchange. Those are exactly the cases where two framing implementations would most likely drift apart: escaping, splitting across notifications, and resynchronising after an error. As the suite stands, a break in V1 that only shows up on writes or on long reads would pass every test.

I want the mode to be an option of the helper rather than something each test patches afterwards. `Open` gets a `bool responseOnly = false` parameter. The default keeps every existing call meaning exactly what it means today. The protocol is still built with V0 in the object initializer, as it is now. When `responseOnly` is set, `Open` assigns `protocol.dll = new UT_DLL_Slip_V1()`, which is the same assignment the response-only test already makes. I pick a bool over a parameter typed as the DLL itself. The only thing I know about `dll` is that both `UT_DLL_Slip_V0` and `UT_DLL_Slip_V1` can be assigned to it. Naming the common type in the signature would rest on something the test file does not show. Mirroring the existing assignment keeps the helper on ground the suite already stands on.

The data-path tests then become xunit theories with `[InlineData(false)]` and `[InlineData(true)]`. They take a `responseOnly` argument and pass it to `Open`. This applies to `Block_IsWrittenAndReadBack`, `Read_LongerThanOneNotification`, `SlipSpecialBytes_Survive` and `FailedExchange_ReturnsFalse`. Their bodies stay unchanged, so every existing assertion runs as before in the false case and also runs in the true case. No check is dropped or loosened. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Take `Block_IsWrittenAndReadBack` as an example. Today it runs once. It writes the `Channel_Cfg` block (Type 9, "Temp", interval 600, gain 2) through V0, reads it into `read[4..]` and expects `ReadAttempt` to be 1. With the theory it runs twice. The `false` row is exactly today's run. The `true` row writes and reads the same block through V1. It must land the same bytes in the stand-in, as `logger.Read(va, block.Length)` checks, and it must also succeed on the first attempt.

`SlipSpecialBytes_Survive` is a second example. The eight bytes 0xC0, 0xDB, 0xDC, 0xDD, 0xC0, 0xC0, 0xDB, 0x00 today only pass through V0 escaping. The `true` row makes V1 escape and unescape the same sequence in both directions.

`Read_LongerThanOneNotification` needs a closer look in the V1 row, because its second half drives the layers by hand. It builds a frame with `protocol.dll.Encode(protocol.service.ReadRequest(...))` and sends it with `phy.SendAsync`. It then calls `phy.RecvAsync` with more bytes than the reply holds, expects false, and finally expects `protocol.dll.ReceiveFrame` to return a frame. The encode and the final `ReceiveFrame` go through whichever DLL the protocol holds. In the V1 row the request is encoded with V1 and the reply is decoded with V1, so the test stays self-consistent. The claim that a failed receive consumes nothing belongs to the phy, not the DLL, so it should hold unchanged. The byte counts passed to `RecvAsync` come from `frame.Length`, which is the V1 frame length in that row, so the request for too many bytes is still too many.

In `FailedExchange_ReturnsFalse`, the read and write at 0x1234_0000 must fail in both modes. `logger.Writes` must not contain that address, and the later valid read at `VERSION_VA` must succeed. That last check shows V1 recovers after an error just as V0 does. The switch-off part then checks `protocol.IsOpen()` and a final failing read. Those depend on the phy, and probably behave the same under either DLL.

`ResponseOnlyMode_Exchanges` now gets its mode from `Open(responseOnly: true)` instead of reassigning `dll` itself. I also sharpen it slightly. Besides checking `version.Type`, it compares the raw buffer it read with `logger.Read(VERSION_VA, read.Length)`. A framing bug that corrupts a byte but leaves the type field intact would pass the current assertion and fail the new one. That test keeps its name because it still pins down V1 specifically.

What no case covers today is a mode change on a link that is already open. The response-only test switches before any traffic, so the phy has never carried a V0 exchange when V1 starts. I add a fact that writes a `Channel_Cfg` block under V0 and then sets `protocol.dll` to V1. It reads the block back, switches to a fresh V0, and reads again. After each read it checks the bytes and that `ReadAttempt` is 1. This pins down that neither framing leaves state on the link that confuses the other, such as a stray END byte or a half-consumed buffer. If such state existed, it would show as a failed first attempt and a retry. The case also ends by checking the stand-in's memory, like the block test does.

For that new case I reuse the LUT slot `CFG_IDX_CH_CFG + 3` that the block test uses, rather than picking an index no test touches yet. Each test opens a fresh `LoggerStandIn`, so sharing the slot is harmless, and I know that entry exists. The block values differ from the block test's so the two are easy to tell apart, but nothing depends on them. `ReadAttempt` is asserted after each read on the assumption that it counts attempts per call. The existing block test already reads it that way after a single read, though a per-call reset is an inference I still have to confirm against the protocol class.

`Close_ReleasesTheLogger` stays a single V0 fact. It checks connection-lost events on the BLE adapter, which concern the phy and not the framing. Doubling it would add runtime without adding coverage. Callers of `Open` elsewhere in the file keep compiling because the parameter is optional. No other file uses the helper, since it is private.

@@ -15,7 +15,11 @@
         /// </summary>
         private const uint VERSION_VA = 0x3000_0000;
 
-        private static async Task<(LoggerStandIn logger, UT_Protocol_Basic protocol)> Open()
+        /// <summary>
+        /// Opens a link to a fresh logger stand-in. With <paramref name="responseOnly"/> set the
+        /// protocol frames with UT_DLL_Slip_V1 instead of UT_DLL_Slip_V0.
+        /// </summary>
+        private static async Task<(LoggerStandIn logger, UT_Protocol_Basic protocol)> Open(bool responseOnly = false)
         {
             var logger = new LoggerStandIn();
             logger.Advertise();
@@ -24,13 +28,21 @@
             Assert.Contains(logger, phy.devices);
             await phy.StartConnection(logger);
             Assert.True(phy.IsOpen());
-            return (logger, new UT_Protocol_Basic() { phy = phy, dll = new UT_DLL_Slip_V0(), service = new UT_Service_32Bit() });
+            var protocol = new UT_Protocol_Basic() { phy = phy, dll = new UT_DLL_Slip_V0(), service = new UT_Service_32Bit() };
+            if (responseOnly)
+            {
+                protocol.dll = new UT_DLL_Slip_V1();
+            }
+            return (logger, protocol);
         }
 
-        [Fact]
-        public async Task Block_IsWrittenAndReadBack()
+        // Data-path tests run once per framing mode, so both DLLs cover the same cases.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Block_IsWrittenAndReadBack(bool responseOnly)
         {
-            var (logger, protocol) = await Open();
+            var (logger, protocol) = await Open(responseOnly);
             uint va = logger.Lut[(int)U_VA_LUT.LUT_Enum.CFG_IDX_CH_CFG + 3];
             byte[] block = new Channel_Cfg() { Type = 9, Label = "Temp", MeasurementInterval = 600, Gain = 2f }.Block;
 
@@ -45,10 +57,12 @@
             Assert.Equal(1, protocol.ReadAttempt);
         }
 
-        [Fact]
-        public async Task Read_LongerThanOneNotification()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Read_LongerThanOneNotification(bool responseOnly)
         {
-            var (logger, protocol) = await Open();
+            var (logger, protocol) = await Open(responseOnly);
             uint size = new U_VA_LUT().BlockSize;
             // The LUT block is larger than one notification, so the read must reassemble several.
             Assert.True(size > LoggerStandIn.MAX_MTU);
@@ -67,10 +81,12 @@
             Assert.NotNull(await protocol.dll.ReceiveFrame(protocol.phy, 2000));
         }
 
-        [Fact]
-        public async Task SlipSpecialBytes_Survive()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SlipSpecialBytes_Survive(bool responseOnly)
         {
-            var (logger, protocol) = await Open();
+            var (logger, protocol) = await Open(responseOnly);
             uint va = logger.Lut[(int)U_VA_LUT.LUT_Enum.CFG_IDX_CH_CFG + 4];
             // 0xC0 and 0xDB are SLIP's END and ESC bytes, and 0xDC and 0xDD their escaped forms,
             // so all of them must pass through the framing unchanged.
@@ -85,20 +101,50 @@
         [Fact]
         public async Task ResponseOnlyMode_Exchanges()
         {
-            var (logger, protocol) = await Open();
-            protocol.dll = new UT_DLL_Slip_V1();
+            var (logger, protocol) = await Open(responseOnly: true);
 
             var version = new U_DeviceVersionBlock();
             byte[] read = version.AllocReadBuffer();
             Assert.True(await protocol.ReadDataAsync(0, VERSION_VA, (uint)read.Length, read, 0));
+            // The raw bytes must match the stand-in, not just the decoded type field.
+            Assert.Equal(logger.Read(VERSION_VA, read.Length), read);
             version.ProcessReadBuffer(read);
             Assert.Equal(U_DeviceVersionBlock.DEVICE_APP_TYPE.APP_LOGGER, version.Type);
         }
 
         [Fact]
-        public async Task FailedExchange_ReturnsFalse()
+        public async Task ModeSwitch_OnOpenLink_KeepsExchanging()
         {
             var (logger, protocol) = await Open();
+            uint va = logger.Lut[(int)U_VA_LUT.LUT_Enum.CFG_IDX_CH_CFG + 3];
+            byte[] block = new Channel_Cfg() { Type = 3, Label = "Hum", MeasurementInterval = 300, Gain = 1f }.Block;
+
+            // Written with the default framing ...
+            Assert.True(await protocol.WriteDataAsync(1, va, (uint)block.Length, block, 0));
+
+            // ... read back in response-only mode on the same link ...
+            protocol.dll = new UT_DLL_Slip_V1();
+            byte[] read = new byte[block.Length];
+            Assert.True(await protocol.ReadDataAsync(0, va, (uint)block.Length, read, 0));
+            Assert.Equal(block, read);
+            // One attempt means the earlier framing left nothing on the link.
+            Assert.Equal(1, protocol.ReadAttempt);
+
+            // ... and again after switching back.
+            protocol.dll = new UT_DLL_Slip_V0();
+            read = new byte[block.Length];
+            Assert.True(await protocol.ReadDataAsync(0, va, (uint)block.Length, read, 0));
+            Assert.Equal(block, read);
+            Assert.Equal(1, protocol.ReadAttempt);
+            Assert.Equal(block, logger.Read(va, block.Length));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FailedExchange_ReturnsFalse(bool responseOnly)
+        {
+            var (logger, protocol) = await Open(responseOnly);
             byte[] buffer = new byte[16];
 
             Assert.False(await protocol.ReadDataAsync(0, 0x1234_0000, 16, buffer, 0));
